A numeric format specifier has no effect on the subcondition severity column's text: "{0:D4}" shows 50 as "50", so severities cannot be padded to line up. Severity should follow numeric specifiers. Output without a format, or with plain "{0}", must not change; specifiers invalid for numbers may raise FormatException.

In the SubConditionSeverity case, the present code calls ToString() on the severity and hands the resulting string to GetTextValue, which passes it to string.Format. A string is not IFormattable, so string.Format silently ignores whatever follows the colon in the placeholder. The comment in that case even says that "{0:D4}" does nothing. Someone who configures a format for this column therefore gets the surrounding text and the alignment, but never zero padding or any other numeric formatting.

The number has to reach string.Format as a number. I could put the conditional expression directly in the case, but a small private GetNumberValue beside GetTextValue keeps the case to one line and puts the rule about empty formats next to its text counterpart. Changing GetTextValue to take an object would also work, but the text columns that use it gain nothing from that, so I leave it alone.

With a severity of 50, the format "{0:D4}" gives "50" today and will give "0050". The format "Severity {0}" gives "Severity 50" both before and after, and a null or empty format still gives number.ToString(), which is the same text as now. The grid window and the web tree builders call GetStringValue without a format, so their severity text should stay as it is. The branch that returns string.Empty just above is not touched, so a format is still not applied there.

One difference needs care. A specifier that integers do not support, such as "{0:Q}", is ignored today because the argument is a string, whereas it will throw FormatException once the argument is an int. I accept that, because swallowing the exception would hide a bad format, and I state it in the summary of the new method. Any caller that does pass a format for severity still has to be checked for this. A test should pin down "{0:D4}", plain "{0}", a null format and the unsupported specifier.

@@ -95,10 +95,9 @@
 					{
 						return string.Empty;
 					}
-					// Severity is turned into text before formatting, so a numeric specifier such
-					// as "{0:D4}" has no effect on it.
-					string val = alarm.ActiveSubCondition.Severity.ToString();
-					return GetTextValue(val, formatString);
+					// Severity is formatted as a number rather than as text, so a numeric specifier
+					// such as "{0:D4}" turns 50 into "0050".
+					return GetNumberValue(alarm.ActiveSubCondition.Severity, formatString);
 				case ActiveAlarmColumnType.SubConditionDefinition:
 					if (alarm.ActiveSubCondition != null)
 					{
@@ -209,6 +208,17 @@
             return string.IsNullOrEmpty(formatString) ? textValue : string.Format(formatString, textValue);
         }
 
+        /// <summary>
+        /// Passes the number itself as argument {0}, so numeric specifiers in formatString apply.
+        /// A specifier that integers do not support makes string.Format throw FormatException.
+        /// </summary>
+        private static string GetNumberValue(int number, string formatString)
+        {
+            // With no format the number is shown as plain digits, and a bare "{0}" gives the same
+            // digits.
+            return string.IsNullOrEmpty(formatString) ? number.ToString() : string.Format(formatString, number);
+        }
+
         #endregion
 
         #region Public Methods
